On a savanna circuit the lions only ever lie on kopjes. A kopje needs a lot of open ground, so a tight layout may get one or two of them, or none, and then it has fewer lions or no lions at all. I want the savanna to aim for its usual three lions whatever the number of kopjes. Any lion without a rock should lie in the shade of a flat-topped tree near the track, well apart from the others. A savanna that already has three or more kopjes must look exactly as it does now.

The number of lions is tied to the number of kopjes. The pride loop runs while `pride < kopjes.Count && pride < 3`, so three is only a ceiling. With one kopje there is one lion, and with an empty list the loop body never runs. Nothing makes up the difference, so the animal people most expect on a savanna is the one that goes missing when space is short.

Planting more kopjes is the wrong lever. The list is short because the circuit leaves no room for big rocks, and forcing them in would put them on top of other things. The flat-topped trees are a better fallback. There are up to 90 attempts at them, and the first 40 take their position from `Near(2f, 50f)`, so those stand beside the track where a lion can be seen. Each one also registers a blocker of 2.5 around its trunk, which gives a lion a little ground that later scenery is probably kept off.

So I remember the position of every tree planted with `i < 40` in a list called `shade`, at the point where its blocker is added. By then the tree has really been built, so a rejected attempt never gets in. Trees from the `Anywhere` branch stay out, because a lion far from the circuit would be wasted.

The placing goes into a small method of its own, `LionsInShade`, called right after `Animals`. I could put it inside the pride loop, but each lion draws random numbers, and that would shift everything `Animals` places afterwards, such as the birds. Running last leaves all of that where it is for a given seed. With three or more kopjes the method draws nothing at all, so those circuits come out the same. On a circuit short of kopjes, whatever draws from the same generator after the savanna is built would shift; I expect little or nothing does, but that should be checked.

The method starts a list of resting places from the kopjes and walks the trees while that list holds fewer than three. A tree is used only if it is more than 40 units from every resting place so far, otherwise two cats could end up under neighbouring crowns. The count of resting places also decides the lion or lioness flag, so the alternation from the kopjes carries on. The three becomes a shared constant, `LionCount`, used by both loops, so the two cannot drift apart.

Take one kopje at (0, 0, 0) and shade trees at (30, 0, 0), (60, 0, 0), (60, 0, 30) and (0, 0, 100), in that order. Today that gives one lion. With the new lines the first tree is skipped at 30 units, the second is taken with the flag false, the third is skipped because it is 30 from the second, and the fourth is taken with the flag true. That makes three lions. With no kopjes and the same trees, today gives none, while the new lines take the first tree straight away, then the third or the fourth as spacing allows: (60, 0, 30) is about 42 from (30, 0, 0), so it qualifies, and (0, 0, 100) follows.

Three remains a target and not a promise. If few trees were planted, or they all stand close together, the loop simply runs out and fewer lions appear, which beats crowding them. Each lion lies 2 units from the trunk at the height of its base. On a kopje the cat is set at 7.6 to rest on the rock, so its origin is probably at the belly and ground level should suit it, but I want to confirm that by eye.

Tests should pin down the counts for zero, one, three and six kopjes with plenty of spread-out trees, the 40-unit spacing, and an empty tree list giving no extra lions. The savanna's entry point keeps its parameters, so the style switch that calls it needs no change.

@@ -83,7 +83,9 @@
                 _blockers.Add((p.xz, 14f));
             }
 
-            // Flat-topped trees.
+            // Flat-topped trees. The ones beside the track are remembered, for the
+            // lions that find no kopje to lie on.
+            var shade = new List<float3>();
             for (int i = 0; i < 90; i++)
             {
                 float3 p = i < 40 ? Near(2f, 50f)
@@ -129,6 +131,9 @@
                     new float3(r0 * 0.6f, 0.6f, r0 * 0.55f), 10, 4);
 
                 _blockers.Add((p.xz, 2.5f));
+
+                // Only the first 40 come from Near, so only those are sure to be seen.
+                if (i < 40) shade.Add(p);
             }
 
             // Thick trunks with a ring of short branches, a tuft at each tip.
@@ -260,6 +265,9 @@
             // Animals runs after Camp and SafariJeeps, so every route and zebra group it places
             // avoids their blockers as well as the vegetation.
             Animals(layout, theme, rng, life, root, clearance, kopjes);
+
+            // Last of all, so the random numbers it draws move none of the animals above.
+            LionsInShade(theme, rng, life, kopjes, shade);
         }
 
         #region Animals
@@ -449,7 +457,7 @@
 
             // A lion lying on each of the first three kopjes, alternating
             // between lion and lioness.
-            for (int pride = 0; pride < kopjes.Count && pride < 3; pride++)
+            for (int pride = 0; pride < kopjes.Count && pride < LionCount; pride++)
             {
                 var cat = Lion(life, theme, rng, pride % 2 == 0);
                 // A height of 7.6 puts the cat on the capstone. That cap is centred 5 above the
@@ -540,6 +548,40 @@
                     Phase = rng.Range(0f, 6.3f),
                     Direction = rng.Chance(0.5f) ? 1f : -1f,
                 });
+            }
+        }
+
+        /// <summary>How many lions a savanna aims for, on kopjes and under trees
+        /// together.</summary>
+        const int LionCount = 3;
+
+        /// <summary>Makes up the lions there were too few kopjes for: each lies
+        /// under a flat-topped tree near the track, well apart from the others.
+        /// With enough kopjes it adds none.</summary>
+        static void LionsInShade(TrackTheme theme, Rng rng, Wildlife life,
+            List<float3> kopjes, List<float3> shade)
+        {
+            // Every resting place so far. The kopjes already have their lions.
+            var resting = new List<float3>(kopjes);
+
+            for (int tree = 0; tree < shade.Count && resting.Count < LionCount; tree++)
+            {
+                float3 trunk = shade[tree];
+
+                bool apart = true;
+                foreach (float3 other in resting)
+                    apart &= math.distance(trunk, other) > 40f;
+                if (!apart) continue;
+
+                // The count carries on the alternation between lion and lioness.
+                var cat = Lion(life, theme, rng, resting.Count % 2 == 0);
+
+                // 2 units from the trunk is under the crown and within the tree's own blocker.
+                float a = rng.Range(0f, 6.3f);
+                cat.position = trunk + new float3(math.cos(a), 0f, math.sin(a)) * 2f;
+                cat.rotation = Quaternion.Euler(0f, rng.Range(0f, 360f), 0f);
+
+                resting.Add(trunk);
             }
         }
 
